Failure sentences shown to the user come out malformed depending on what the server sends as its text. A text ending in an exclamation or question mark gets a stray period after it, a text with a trailing space or line break keeps its own period and gains a second, and a blank text leaves the prefix with no reason at all. Every failure sentence should give a real reason and close with one clean ending. Ordinary texts must read exactly as they do today.

MessageFor builds its sentence from the prefix, a colon, the reason and a period that is always added. For that to read well, the reason must be non-empty and must not already carry its own ending. The only preparation today is TrimEnd('.') on the server's Message, which covers a text whose very last character is a period and nothing else. The text comes from outside the program, so its ending is not something this method can take for granted.

Two inputs show the punctuation fault. With the prefix "Não foi possível desbanir" and the Message "Sessão em uso!", the present lines give "Não foi possível desbanir: Sessão em uso!.", with two marks at the end. With "Sessão em uso." followed by a line break, TrimEnd('.') stops at the line break, so the user gets the text, its period, a new line and then a lone period. I want "Sessão em uso!" to close the first sentence by itself and the second to become "Sessão em uso." on one line.

The blank case is worse because the reason disappears. A Message of one space passes the IsNullOrEmpty test, so a 409 carrying it produces the prefix, a colon, spaces and a period, although the switch has a perfectly good reason for 409. A Message of just "." is trimmed to nothing and ends the same way. The borrowing test is affected too: it compares Message and CodeError with null, so a result holding only blank text is not considered bare and never takes the reason of the last recorded failure. CodeError has the same gap in the default branch, where ?? lets an empty string through instead of falling back to "erro HTTP " and the status.

All of this comes from having no single idea of what counts as usable text, so I put that idea in one private helper. It cuts periods and white space from the end in any mixture, cuts white space from the start, and returns null when nothing is left. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would still miss the lone period and the line break after a period. Calling Trim before TrimEnd('.') would leave a gap in a text such as "Sessão em uso ." as well. Returning null lets the existing null checks and the ?? keep their shape.

The closing period needs its own decision, made on the finished reason. If the reason ends in an exclamation mark, a question mark or the single ellipsis character, nothing is added; otherwise the period goes on as now. I do not strip those marks, because a question from the server should still read as a question. Three separate periods at the end keep collapsing into one, which is what TrimEnd('.') already does, and I see no cause to alter that.

With the new lines the 409 with a blank Message is treated as bare. If the last recorded failure is that same result, which is probably the usual case, the reason becomes "a situação mudou, atualize e tente de novo". If another failure was recorded later, its reason is used, exactly as happens today for a result with null text. Callers pass ApiResult.Forbidden when they only know that a call failed, and that path continues to borrow in the same way. The signature is untouched, and a plain text with or without a final period gives the same sentence as before.

Tests should pin the whole returned string: a text ending in "!" and one in "?", a period followed by a line break, a Message of one space and one of "." with status 409, and an empty CodeError on a status outside the switch. An ordinary text with and without its period belongs beside them to hold current wording. Because the last outcome is static, each test has to record its own result first, or a failure left by another test could supply the reason.

@@ -29,17 +29,21 @@
         /// The sentence for a failure: the prefix, then the server's own text when it sent one,
         /// otherwise a reason for the status. A bare expected result (such as ApiResult.Forbidden
         /// given by a caller that only knows the call failed) takes the text of the last recorded
-        /// failure, which is the real reason.
+        /// failure, which is the real reason. Text with nothing but white space and periods counts
+        /// as not sent. The sentence closes with one period, unless the reason already ends in a
+        /// mark of its own.
         /// </summary>
         public static string MessageFor(ApiResult result, string prefix)
         {
             var shown = result;
             var last = Last;
-            if ((shown == null || (shown.Message == null && shown.CodeError == null)) && last != null && !last.Ok)
+            var bare = shown == null || (UsableText(shown.Message) == null && UsableText(shown.CodeError) == null);
+            if (bare && last != null && !last.Ok)
                 shown = last;
+            var text = shown == null ? null : UsableText(shown.Message);
             string reason;
             if (shown == null || shown.Ok) reason = "erro desconhecido";
-            else if (!string.IsNullOrEmpty(shown.Message)) reason = shown.Message.TrimEnd('.');
+            else if (text != null) reason = text;
             else if (shown.NoResponse) reason = "sem resposta do servidor";
             else
             {
@@ -50,10 +54,30 @@
                     case 403: reason = "somente administradores podem fazer isso"; break;
                     case 404: reason = "não encontrado"; break;
                     case 409: reason = "a situação mudou, atualize e tente de novo"; break;
-                    default: reason = shown.CodeError ?? ("erro HTTP " + shown.Status); break;
+                    default: reason = UsableText(shown.CodeError) ?? ("erro HTTP " + shown.Status); break;
                 }
             }
-            return (string.IsNullOrEmpty(prefix) ? "Falha" : prefix) + ": " + reason + ".";
+            return (string.IsNullOrEmpty(prefix) ? "Falha" : prefix) + ": " + reason + (ClosesItself(reason) ? "" : ".");
+        }
+
+        /// <summary>
+        /// The text without white space around it and without its final periods, or null when
+        /// nothing readable is left.
+        /// </summary>
+        private static string UsableText(string text)
+        {
+            if (text == null) return null;
+            var end = text.Length;
+            while (end > 0 && (text[end - 1] == '.' || char.IsWhiteSpace(text[end - 1]))) end--;
+            var usable = text.Substring(0, end).TrimStart();
+            return usable.Length == 0 ? null : usable;
+        }
+
+        /// <summary>True when the reason ends in a mark that takes no period after it.</summary>
+        private static bool ClosesItself(string reason)
+        {
+            var mark = reason[reason.Length - 1];
+            return mark == '!' || mark == '?' || mark == '…';
         }
     }
 }
